When the meal application form is opened in ReadMode, some of its controls still accept input. Tapping a Continue or Submit row still selects that option, non-student children still show a Delete link, and the Yes/No income chips can still be pressed. Someone who is only viewing an application can therefore change it by accident. In ReadMode these rows should ignore taps, the Delete link should not appear, and each child's income answer should be readable as plain text: Yes, No or Not answered. Outside ReadMode everything should look and behave as it does today.

The form already has a ReadMode flag, but the household and income controls honour it only partly. The handlers here write straight into application, as the header comment says, so any control that stays live in ReadMode can alter the application that the user only meant to look at. There are three such gaps: the two option rows, the Delete link and the income chips.

The option rows are the least obvious gap. Each row is a stack with its own tap recognizer, and the recognizer's handler assigns IsChecked on the radio button from code. Disabling a RadioButton stops the user from pressing the button itself, but it does not stop an assignment to IsChecked. The expression in the handler always evaluates to true, so a tap on the row checks the option, and the CheckedChanged handler then stores the choice.

Take an application with no choice stored, opened in ReadMode. At present, a tap on the Continue row turns rbt1.IsChecked from false to true, and "Continue" is stored. With the recognizer attached only when ReadMode is false, the same tap reaches no handler, so rbt1.IsChecked stays false and nothing is stored. The Submit row has the same shape with rbt2 and needs the same condition.

I could instead return early inside each Tapped handler when ReadMode is set. That would also work, but it leaves a recognizer on a row that is never meant to react. Deciding while the row is built is simpler, and it suits a page whose controls are built once for a given mode. The constructor that takes formViewMode probably settles ReadMode before any of these methods run, which is worth checking, because a later switch of mode would need the controls to be rebuilt.

For the Delete link, the label initializer sets its text, underline and alignment but nothing that depends on the mode. Setting IsVisible to !ReadMode there is enough, because an invisible label is neither drawn nor tappable. Greying the link out would still suggest an action that the viewer cannot take. Skipping the label's construction altogether would mean wrapping the whole block in a condition for no visible gain. The child's name is a separate label, so the list of children still reads the same.

The chips need more thought. Setting IsEnabled to false on both buttons would block the presses, but the answer is conveyed only by the difference between the chipButton and chipButtonSelected styles. Platforms usually dim disabled buttons, which could blur that difference at the very moment when reading the answer is the only purpose. A child with no answer would also show two plain chips, which looks like a question still waiting for input. In ReadMode I therefore want a bold label with the answer in words, and no chips at all.

The text and the chips must agree on what the answer is. Today that decision sits inside the block that sets the starting highlight: HasIncome true on a child with the same Id selects Yes, HasIncome false or a completed page selects No, and otherwise both chips stay plain. If I copied those conditions for the label, the two displays could drift apart later. I will move the decision into GetChildIncomeAnswer, which returns a bool?, and let both displays use its result.

The helper has to keep the conditions in their present order and form. In particular, it still looks for any child with a matching Id instead of reading HasIncome from the student directly. Reading the student directly looks equivalent, but it could give a different highlight if two children ever shared an Id, and editing must not change here. The outer check that some child has the student's Id can go, because the loop runs over application.Children and the student always matches itself.

Some values make this concrete. For a child with HasIncome true, the chips start with Yes selected today. The helper returns true, so editing still highlights Yes, and ReadMode shows the text "Yes". For a child with no stored answer whose page is not completed, the helper returns null. Editing then leaves both chips in the plain style as before, and ReadMode shows "Not answered".

One case deserves attention: a child with no stored answer on a completed page. The present code highlights No for that child, so the helper returns false and the label says "No". I am keeping that rule even though "Not answered" might seem more literal, because a viewer should not see a different answer from the one shown while editing.

In the loop, the question label is added first in both modes, and in ReadMode the answer label follows it before the loop continues with the next child. No buttons are created and no Clicked handlers are attached, so the answer cannot be changed from there. The four builder methods are called from the rendering code with the control, the stack number and the parent layout. Their signatures stay as they are, so those calls need no change. The header comment and the two affected summaries should mention ReadMode, since they would otherwise describe only the editable form.

Tests should build the page in both modes. In ReadMode, the option stacks should have no gesture recognizers, each Delete label should have IsVisible false, and the income list should contain labels but no Button. The answer text should be checked for true, false, no answer on an incomplete page, and no answer on a completed page. Outside ReadMode, the same four cases should give the present chip styles, the Delete label should be visible, and a tap on either option row should still check its radio button.

@@ -6,6 +6,8 @@
  * ChildHasIncomeList asks a Yes/No income question for each child and stores the answer in
  * HasIncome. The handlers write straight into application and set IsDirty, and the Yes/No chips
  * show the current choice only by swapping the chipButton and chipButtonSelected styles.
+ * In ReadMode the option rows ignore taps, the Delete links are hidden, and each income answer is
+ * shown as text instead of chips.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -96,7 +98,11 @@
                 // runs rbt1's CheckedChanged handler, which stores "Continue".
                 rbt1.IsChecked = rbt1.IsChecked ? rbt1.IsChecked : !rbt1.IsChecked;
             };
-            stackContiue.GestureRecognizers.Add(tapTodoContinue);
+            // rbt1 is disabled in ReadMode, but a tap on the row would still check it from code.
+            if (!ReadMode)
+            {
+                stackContiue.GestureRecognizers.Add(tapTodoContinue);
+            }
 
 
             stackSubmit.Children.Add(new Label { ClassId = ctrl.Id.ToString(), Text = "Submit your application without income information", VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, Style = (Style)Application.Current.Resources["minorLabelHTML"], Padding = new Thickness(0, 0, 0, 0) });
@@ -108,7 +114,10 @@
                 // handler stores "Submit".
                 rbt2.IsChecked = rbt2.IsChecked ? rbt2.IsChecked : !rbt2.IsChecked;
             };
-            stackSubmit.GestureRecognizers.Add(tapTodoSubmit);
+            if (!ReadMode)
+            {
+                stackSubmit.GestureRecognizers.Add(tapTodoSubmit);
+            }
 
             ParentStack.Children.Add(stackContiue);
             ParentStack.Children.Add(stackSubmit);
@@ -145,7 +154,8 @@
         }
         /// <summary>
         /// Shows non-student children under an "and these children" header, each with a Delete
-        /// link; nothing is added when application.Children is null or holds no non-students.
+        /// link that is hidden in ReadMode; nothing is added when application.Children is null or
+        /// holds no non-students.
         /// </summary>
         private void NonStudentChildren(EFormControl ctrl, int StackNo, StackLayout ParentStack)
         {
@@ -175,6 +185,7 @@
                             ClassId = ctrl.Id.ToString(),
                             Text = "Delete",
                             Underlined = true,
+                            IsVisible = !ReadMode,
                             VerticalTextAlignment = TextAlignment.Center,
                             HorizontalOptions = LayoutOptions.Start,
                             Style = (Style)Application.Current.Resources["minorLabelHTML"],
@@ -208,8 +219,26 @@
         }
 
         /// <summary>
+        /// Gives the child's income answer: true for Yes, false for No or for a completed page,
+        /// and null when neither holds.
+        /// </summary>
+        private bool? GetChildIncomeAnswer(FreeReducedMealAppChild student)
+        {
+            if (application.Children.Any(o => o.Id == student.Id && o.HasIncome == true))
+            {
+                return true;
+            }
+            if (application.Children.Any(o => o.Id == student.Id && o.HasIncome == false) || pageHasBeenCompleted(student))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Asks every child in application.Children, students and non-students alike, whether they
-        /// have income, and records the answer in HasIncome.
+        /// have income, and records the answer in HasIncome. In ReadMode the answer is only shown,
+        /// as text below the question.
         /// </summary>
         private void ChildHasIncomeList(EFormControl ctrl, int StackNo, StackLayout ParentStack)
         {
@@ -218,6 +247,21 @@
                 // The <B> tags bold the child's name because the label's TextType is Html.
                 Label incomeQuestionLabel = new Label { ClassId = ctrl.Id.ToString(), Text = "Does <B>" + student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.LastName + "</B>  have income from any of the sources listed above or any other source?", VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand, Style = (Style)Application.Current.Resources["minorLabelHTML"], Padding = new Thickness(10, 30, 0, 0), TextType = TextType.Html };
                 ParentStack.Children.Add(incomeQuestionLabel);
+                bool? incomeAnswer = GetChildIncomeAnswer(student);
+                if (ReadMode)
+                {
+                    // Text instead of disabled chips, so that the answer stays easy to read.
+                    Label incomeAnswerLabel = new Label
+                    {
+                        ClassId = ctrl.Id.ToString(),
+                        Text = incomeAnswer == true ? "Yes" : incomeAnswer == false ? "No" : "Not answered",
+                        FontAttributes = FontAttributes.Bold,
+                        Style = (Style)Application.Current.Resources["minorLabelHTML"],
+                        Padding = new Thickness(20, 0, 0, 0)
+                    };
+                    ParentStack.Children.Add(incomeAnswerLabel);
+                    continue;
+                }
                 StackLayout yesNoButtons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
                 Button yesButton = new Button { Margin = new Thickness(20, 0, 0, 0), Text = "Yes", CornerRadius = 3, Style = (Style)Application.Current.Resources["chipButton"] };
                 Button noButton = new Button { Margin = new Thickness(20, 0, 0, 0), Text = "No", CornerRadius = 3, Style = (Style)Application.Current.Resources["chipButton"] };
@@ -281,20 +325,16 @@
                         );
                     }
                 };
-                // Sets the starting highlight: HasIncome true selects Yes; HasIncome false or a
-                // completed page selects No; if neither holds, both chips keep the plain style.
-                if (application.Children.Any(o => o.Id == student.Id))
-                {
-                    if (application.Children.Any(o => o.Id == student.Id && o.HasIncome == true))
-                    {
-                        yesButton.Style = (Style)Application.Current.Resources["chipButtonSelected"];
-                        noButton.Style = (Style)Application.Current.Resources["chipButton"];
-                    }
-                    else if (application.Children.Any(o => o.Id == student.Id && o.HasIncome == false) || pageHasBeenCompleted(student))
-                    {
-                        yesButton.Style = (Style)Application.Current.Resources["chipButton"];
-                        noButton.Style = (Style)Application.Current.Resources["chipButtonSelected"];
-                    }
+                // Sets the starting highlight; without an answer both chips keep the plain style.
+                if (incomeAnswer == true)
+                {
+                    yesButton.Style = (Style)Application.Current.Resources["chipButtonSelected"];
+                    noButton.Style = (Style)Application.Current.Resources["chipButton"];
+                }
+                else if (incomeAnswer == false)
+                {
+                    yesButton.Style = (Style)Application.Current.Resources["chipButton"];
+                    noButton.Style = (Style)Application.Current.Resources["chipButtonSelected"];
                 }
                 yesNoButtons.Children.Add(yesButton);
                 yesNoButtons.Children.Add(noButton);
